When a wrapped dictionary holds a value that does not fit the derived type, reading it through the adapter gives a bare cast failure that does not say which entry is at fault. TryGetValue can even throw for a key that is simply absent, if the derived type is a non-nullable value type.

An absent key should always give false and the type's default. Lookups, pair enumeration, CopyTo and the read-only Values sequence should raise InvalidCastException naming the key, what is stored and the expected type, also for a stored null that previously gave NullReferenceException. The mutable Values collection may stay as it is.

The adapter promises TExternal values over a dictionary that really stores TInternal. The cast is where that promise can break, and today it is written separately in TryGetValue, in the indexer's getter, in CopyTo and in the pair enumerator, while the read-only Values sequence leaves it to Cast. Each of the four hand-written places has the key at hand when it casts, yet none of them uses it. When one entry out of many has the wrong type, the runtime's exception speaks of types only, and whoever investigates has to search the wrapped dictionary for the culprit.

TryGetValue has a second and more serious problem. It casts innerValue whether or not the lookup succeeded. For a reference type that is harmless, because a null converts to a null. But the constraint only asks that TExternal be a TInternal, and a struct satisfies that when TInternal is an interface or Object. A miss then leaves innerValue null, and unboxing null into a struct throws NullReferenceException. The comment there advises callers to rely on the returned flag, but in that case they never receive one.

Take an adapter with String keys, Object as TInternal and Int32 as TExternal, over an empty dictionary. Calling TryGetValue with "a" currently gets false from the inner lookup, then throws on the cast before the return is reached. With the new code the inner lookup still yields false, value becomes default, which is 0, and the method returns false. The cast only happens on the branch where a value was actually found, and that is the only place where it means anything.

Now let the same dictionary hold the text "x" under the key "b". The getter throws InvalidCastException today with nothing about "b" in it. Afterwards the exception type is the same, but the message reads: The entry with key 'b' holds a value of type System.String, which cannot be read as System.Int32. The original exception travels along as the inner one, so nothing that was available for diagnosis is lost. TryGetValue for "b" also keeps throwing and does not turn into a false: the key is present, and calling it absent would hide a broken dictionary.

I want one private method, ReadValue, which takes the key and the stored value, and I route all the reads through it. The tempting way to write it is a type pattern, returning the value if it is a TExternal and failing otherwise. I decide against that because the pattern and the cast do not agree everywhere. The runtime lets a boxed integer be unboxed as an enum with the same underlying type, whereas the pattern says no. Some reads that succeed today would start to fail. Keeping the real cast inside a try block and rewrapping its InvalidCastException leaves every successful conversion exactly as it is.

Null needs its own handling. A stored null is a legitimate value when TExternal can hold null, and the cast passes it through. When TExternal is a non-nullable struct, the cast gives NullReferenceException, which looks like a bug in the adapter and not like bad data. I would rather not catch that exception type, so ReadValue tests up front for a null value combined with a default(TExternal) that is not null, and throws InvalidCastException saying the entry holds null. This changes the exception type for that one case, and the task asks for it. A nullable struct has a null default, so it goes on to the cast and works as before.

The read-only Values sequence needs a different source. The wrapped dictionary's Values carry no keys, so a failure there could never name one. Selecting the value from the adapter's own pairs goes through the enumerator and therefore through ReadValue. It stays lazy: a bad entry still throws only when enumeration reaches it. The order now follows the pairs, which for the standard Dictionary is the same as the order of its values. The wrapped dictionary is also consulted when the sequence is enumerated and not when the property is read, which could matter for an implementation whose Values is a snapshot.

The mutable Values collection is another matter. It is built by AsDerivedCollection, which receives only the values, so it has no key to report. Giving it one would mean a new collection type here or a change to that extension, and neither seems justified for a message. The header comment currently says that values seen there are cast in the same way, which would become misleading, so it should state the difference.

The cost is small. The message is only composed on failure, so ToString on a key never runs during a normal read. In CopyTo, elements copied before a bad entry remain in the array, as they do now, since the loop still writes one pair at a time.

Tests should pin the missing key with an Int32 view over Object values, expecting false and 0, and a wrong-typed entry read through the getter, TryGetValue, CopyTo, enumeration and the read-only Values, each expecting InvalidCastException with the key in its message. I would add a stored null read both as a reference type, where it comes back as null, and as a struct, where it is reported. An enum view over a boxed integer guards the choice of cast over pattern, and taking the first item of a read-only Values sequence whose second entry is bad confirms that it is still lazy.

@@ -2,8 +2,9 @@
  * Presents a dictionary of TInternal values as a dictionary of the derived value type TExternal,
  * with the same keys. Each value read goes through a cast to TExternal. Each value written needs
  * no conversion, since a TExternal already is a TInternal. Lookups, counts and mutations all go to
- * the wrapped dictionary. The Values collection is built through the AsDerivedCollection
- * extension, so values seen there are cast in the same way.
+ * the wrapped dictionary. A stored value that cannot be read as a TExternal is reported with its
+ * key. The Values collection is built through the AsDerivedCollection extension, which is given
+ * the values alone, so a failed cast there does not name the key.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,21 @@
 
     public Boolean TryGetValue(TKey key, out TExternal value)
     {
-        Boolean result = dictionary.TryGetValue(key, out TInternal innerValue);
-        // When the key is missing, innerValue is TInternal's default, and value gets that default
-        // cast to TExternal. Callers should rely on the returned flag, not on value.
-        value = (TExternal)innerValue!;
-        return result;
+        if (dictionary.TryGetValue(key, out TInternal innerValue))
+        {
+            value = ReadValue(key, innerValue);
+            return true;
+        }
+
+        // When the key is missing there is nothing to cast. TInternal's default may be null, which
+        // cannot be unboxed if TExternal is a struct, so value gets TExternal's own default.
+        value = default!;
+        return false;
     }
 
     public TExternal this[TKey key]
     {
-        get => (TExternal)dictionary[key]!;
+        get => ReadValue(key, dictionary[key]);
         // Setting needs no cast because the TExternal value already is a TInternal. Only the
         // getter can throw InvalidCastException.
         set => dictionary[key] = value!;
@@ -61,11 +67,41 @@
     public bool Remove(TKey key) => dictionary.Remove(key);
     public void Clear() => dictionary.Clear();
 
+    /// <summary>
+    /// Casts a stored value to TExternal. A value that does not fit causes an
+    /// InvalidCastException that names the key it is stored under.
+    /// </summary>
+    private static TExternal ReadValue(TKey key, TInternal value)
+    {
+        // Unboxing null to a struct would throw NullReferenceException, which hides the cause.
+        if (value is null && default(TExternal) is not null)
+        {
+            throw new InvalidCastException(DescribeMismatch(key, value!));
+        }
+
+        // A real cast is used and not a type pattern, because the cast also accepts a boxed integer
+        // as an enum of the same underlying type.
+        try
+        {
+            return (TExternal)value!;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(DescribeMismatch(key, value!), exception);
+        }
+    }
+
+    private static String DescribeMismatch(TKey key, TInternal value)
+    {
+        String found = value is null ? "null" : $"a value of type {value.GetType()}";
+        return $"The entry with key '{key}' holds {found}, which cannot be read as {typeof(TExternal)}.";
+    }
+
     public void CopyTo(KeyValuePair<TKey, TExternal>[] array, Int32 arrayIndex)
     {
         foreach (KeyValuePair<TKey, TInternal> kvp in dictionary)
         {
-            array[arrayIndex++] = new(kvp.Key, (TExternal)kvp.Value!);
+            array[arrayIndex++] = new(kvp.Key, ReadValue(kvp.Key, kvp.Value));
         }
     }
 
@@ -73,16 +109,16 @@
     {
         foreach (KeyValuePair<TKey, TInternal> kvp in dictionary)
         {
-            yield return new(kvp.Key, (TExternal)kvp.Value!);
+            yield return new(kvp.Key, ReadValue(kvp.Key, kvp.Value));
         }
     }
 
     IEnumerable<TKey> IReadOnlyDictionary<TKey, TExternal>.Keys => dictionary.Keys;
     /// <summary>
-    /// Cast is lazy, so a stored value that is not a TExternal throws only when enumeration reaches
-    /// it.
+    /// Select is lazy, so a stored value that is not a TExternal throws only when enumeration
+    /// reaches it. The values are taken from the pairs, so that the exception can name the key.
     /// </summary>
-    IEnumerable<TExternal> IReadOnlyDictionary<TKey, TExternal>.Values => dictionary.Values.Cast<TExternal>();
+    IEnumerable<TExternal> IReadOnlyDictionary<TKey, TExternal>.Values => this.Select(kvp => kvp.Value);
     /// <summary>
     /// Yields the same TExternal pairs as the generic enumerator.
     /// </summary>
